Reading a setting into a nullable type other than the handful that are special-cased never works. For example, a nullable enum or a long? always comes back as the default, even when the question's configuration holds a valid value such as "High" or "42". Each such read also writes a parse error to the trace log. Values written by SetValue for these types should read back correctly as nullable types, just as int?, bool?, Guid?, double?, decimal? and DateTime? already do. Non-nullable reads and the handling of missing or malformed entries should stay as they are.

GetValue chooses how to parse a stored string by comparing typeof(T) against a fixed set of types. Each of the special-cased nullable targets (Guid?, bool?, int?, double?, decimal?, DateTime?) parses the underlying value and then unboxes it to T with (T)(object). Any type outside that set reaches one of two tail branches. The first is the enum branch, guarded by typeof(T).BaseType == typeof(Enum). The second is the final else, which calls Convert.ChangeType(strValue, typeof(T)).

Neither tail branch works for a Nullable<U>. For an enum wrapped in Nullable, the base type is ValueType, not Enum, so the enum branch is skipped and the read falls into the final else. Convert.ChangeType cannot convert to a Nullable type at all. Given a string and typeof(long?), it throws InvalidCastException. The catch block logs that as "Unable to parse value" and control drops to the missing-value handling. There IsNullableType is true, but the target is not int?, bool? or Guid?, so the method returns defaultValue. In short, every nullable enum and every nullable long, float, short and so on silently reads as its default, however well-formed the stored text is.

SetValue has no part in this. A boxed nullable with a value is just the boxed underlying value, so an enum is stored by its ToString name and a long by its ToString text. The stored data is fine, and only the reading side is broken, so SetValue and the stored format stay as they are.

One option is to add two more explicit branches, for long? and for nullable enums, in the style of the existing ones. That does not scale. Any nullable enum type can show up, and there is no fixed typeof to compare against. A more direct cure is to compute, once at the start of the try, the type to parse as. That is the generic argument when IsNullableType(typeof(T)) is true, and typeof(T) otherwise. The enum branch then tests targetType.IsEnum and parses with Enum.Parse(targetType, ...). The final else converts to targetType. In both cases the boxed U unboxes to T, the same trick the special-cased nullable branches already rely on. This reuses the file's own IsNullableType helper rather than bringing in anything new.

For non-nullable types, targetType equals typeof(T). For a plain enum, IsEnum is exactly as true as BaseType == typeof(Enum) was, so those paths behave as before. The final else still calls Convert.ChangeType without a culture argument, so a plain float or long read keeps today's culture behaviour. Making that culture-invariant is a separate concern. The special-cased branches run earlier and never see targetType, so Guid?, int? and the rest are untouched.

Take two examples. With Data/Priority containing "High", GetValue<Priority?>("Priority") now throws inside ChangeType, logs the error and returns null. With targetType set to Priority, it takes the enum branch and returns Priority.High. With Data/Limit containing "42", GetValue<long?>("Limit", 7) now logs an InvalidCastException and returns 7. Afterwards it returns 42 through Convert.ChangeType("42", typeof(long)).

The edge cases keep their current results. A malformed value such as "Hgh" for a nullable enum makes Enum.Parse throw ArgumentException, which the existing catch logs. The method then returns defaultValue, the same result as for an absent entry, and the catch comment stays accurate. The missing-entry fallback is unchanged, so a long? with no stored value still returns the supplied default. Three comments need updating to match the new behaviour: the summary's description of how enums and other types are parsed, the enum branch comment, and a short note in the final else explaining the unwrapping.

A test should cover the following. A nullable enum is stored with SetValue and read back through GetValue. Both a name and a numeric string round-trip, with names matched case-sensitively. A long? round-trips and a missing long? still returns the supplied default. A malformed nullable enum returns the default. Plain enum and plain int reads return the same values as they do today.

@@ -67,7 +67,9 @@
         /// Each recognized type has its own parse. Integers, doubles, decimals and dates use the
         /// invariant culture, matching the text SetValue writes, so a stored "3.5" read as double
         /// gives 3.5 whatever the UI culture. Enums are parsed by name, and any other type goes
-        /// through Convert.ChangeType.
+        /// through Convert.ChangeType. A nullable target that has no branch of its own, such as
+        /// long? or a nullable enum, is parsed as its underlying type and then unboxed to T,
+        /// because Convert.ChangeType cannot convert to a Nullable type.
         /// </summary>
         public T GetValue<T>(string propertyName, T defaultValue = default(T) ) {
             using (TraceHelper trace = new TraceHelper(true)) {
@@ -77,6 +79,12 @@
                         String strValue = data.Element(propertyName).Value;
 
                         try {
+                            // For a Nullable<U> target the value is parsed as U, and the boxed U
+                            // then unboxes to T. Non-nullable targets keep their own type.
+                            Type targetType = IsNullableType(typeof(T))
+                                ? typeof(T).GetGenericArguments()[0]
+                                : typeof(T);
+
                             if ((typeof(T)) == typeof(String)) {
                                 return (T)Convert.ChangeType(strValue, typeof(T));
                             } else if ((typeof(T)) ==typeof(Guid)) {
@@ -129,14 +137,18 @@
                             {
                                 return (T)(object)(DateTime.Parse(strValue, CultureInfo.InvariantCulture));
                             }
-                            else if (typeof(T).BaseType == typeof(Enum)) {
+                            else if (targetType.IsEnum) {
                                 // Enum.Parse accepts a member name or a numeric string, matching
-                                // names case-sensitively.
-                                return (T)Enum.Parse(typeof(T), strValue);
+                                // names case-sensitively. A nullable enum is parsed as its
+                                // underlying enum, since its own base type is ValueType.
+                                return (T)Enum.Parse(targetType, strValue);
                             }
                             else
                             {
-                                return (T)Convert.ChangeType(strValue, typeof(T));
+                                // Convert.ChangeType rejects Nullable types, so a long? or float?
+                                // is converted to its underlying type and the boxed result is
+                                // unboxed to T.
+                                return (T)Convert.ChangeType(strValue, targetType);
                             }
 
 
